Copying details into a playlist track is all or nothing today: every general field and both user flags are overwritten with whatever the source holds, even when the source value is blank and the track's own value is good. Code in this assembly should be able to copy just the fields it chooses, and to complete a track from another source so that only its blank general fields are filled. Values already on the track, and its user flags, must survive such a completion. The existing full copy must keep behaving exactly as it does now.

CopyFrom looks at its source twice. If the source is an IPlayableTrack, it assigns Album, Artist, Genre, Composer, LastPlayed, Title, TotalTime and TrackCount without any condition. If the source is an ITrackUserFlags, it assigns IsUserDisabled and IsUserSkipWhenShuffling. Apart from those two type checks nothing decides whether a particular value should be taken, so a caller gets all that the source offers or nothing.

That is right when the source is the authority on the track. It is wrong when the source only knows some of it. The assignments do not distinguish a blank source value from a real one, so a source with no genre wipes out a genre that is already there, and a source that has never been played resets the last played date.

The need is easy to see from how tracks come about. The playlist track list creates a track from an artist name, a collection name and a target, which probably leaves fields such as the composer or the play date blank at first. Completing such a track from a richer source is a natural next step, and doing it with CopyFrom would also replace the names it was created with.

Take a track with Album "My Mix", a null Genre and LastPlayed 1 May 2020, and a source with Album "Hits", Genre "Rock" and LastPlayed equal to DateTime.MinValue. Under the present lines the track ends up with "Hits", "Rock" and DateTime.MinValue. The genre is an improvement, but the album choice and the play date are lost. What I want from a completion is "My Mix", "Rock" and 1 May 2020.

I see two related needs: copying a chosen set of fields, and working out which fields are blank. If I express the choice as a set of flags, the second becomes an application of the first. A nested enum, PlaylistTrackFields, names each general field, one member for the user flags, and All. CopyFieldsFrom takes a source and such a set, and FillMissingFrom passes it the set of fields that are blank at that moment.

The simpler alternative is a separate method that repeats the eight assignments, each behind a blank check. I decide against it because there would then be two lists of copied fields to keep in step, and it would do nothing for a caller who wants to refresh only the play date. Changing CopyFrom itself to skip blanks is worse: a caller may rely on it to clear a value, and its meaning would shift silently.

So CopyFrom keeps its public signature and becomes a call to CopyFieldsFrom with All. All is the union of every member, so each condition holds and the assignments run in the same order as before: Album, Artist, Genre, Composer, LastPlayed, Title, TotalTime, TrackCount, then the two flags. The type checks stay independent, so a source that offers only ITrackUserFlags still updates the flags, and an unrelated object still changes nothing.

I treat the two user flags as one member, UserFlags. They come from the same interface and describe how the user wants the track handled, and I see no use for taking one without the other. The check joins the existing null test on src2, so the two assignments beneath it stay as they are.

Deciding what counts as blank needs some care. For Album, Artist, Genre, Composer and Title it is null or the empty string. I do not count whitespace, because a value of spaces is still something that was put there. For LastPlayed, TotalTime and TrackCount it is the default value of the type, which for the date means DateTime.MinValue. A small generic helper based on EqualityComparer handles those three, so it does not matter how the total time is typed. It needs the System.Collections.Generic import.

There is one assumption in this. If a device reports a never-played track with some other base date instead of DateTime.MinValue, that date counts as a real value and the completion leaves it alone. That still has to be checked against real device data. The error falls on the safe side, since the worst outcome is a field that is not filled, never one that is overwritten.

User flags are deliberately absent from the blank set. A flag that is off cannot be told apart from a flag nobody has set, so taking the source's value could disable a track the user wanted enabled. FillMissingFrom therefore never touches them, even when the source implements ITrackUserFlags. TrackNumber is not part of CopyFrom today, and I keep it out of the enum for the same reason: the aim is control over the existing copy, not a wider one.

The blank set is evaluated once, before anything is copied, so filling one field cannot influence the decision about another. When both sides are blank the source's blank is still assigned, so an empty string may become null or the reverse. I accept that, because no information is lost. Whether assigning an equal value makes the track count as changed depends on the record handling in the base class, and the full copy already makes such assignments.

For the selective copy, consider the same track and a source with LastPlayed 3 June 2021, IsUserDisabled true and Album "Hits". Today the only option also replaces the album. With LastPlayed and UserFlags requested, the track gets the new date and the source's two flags, and Album stays "My Mix". Requesting None copies nothing. Both new methods are internal, like the class, and the public surface is unchanged. The description at the top of the file should mention them, since it explains what copying does.

A test should first pin the full copy: every general field and both flags arrive from a source implementing both interfaces, blanks included. Next, each single member copies its own field and no other, which would catch a mistyped mask. For the completion, it should cover the "My Mix" example, a zero TrackCount being filled, a non-zero one being kept, and flags staying put when the source's flags differ. Last, a source with only user flags should leave a track wholly unchanged under FillMissingFrom.

@@ -1,12 +1,15 @@
 /*
  * Represents one track inside a playlist, together with its list of video items. CopyFrom takes
  * general fields from an IPlayableTrack and user flags from an ITrackUserFlags, and a source may
- * supply either or both. Storing builds a composite context that holds the track's own store
+ * supply either or both. CopyFieldsFrom limits the copy to chosen fields, and FillMissingFrom
+ * copies only into general fields that are still blank.
+ * Storing builds a composite context that holds the track's own store
  * context when the track changed and always holds the video list's context, and Store queues it on
  * the playlist's device. Deleting the track clears its videos, and some accessors adjust values on
  * the way in or out.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 
 namespace A
@@ -25,30 +28,92 @@
         internal int m_InternalOrderIndex;
 
         /// <summary>
+        /// Names the fields that can be copied from another track.
+        /// </summary>
+        [Flags]
+        internal enum PlaylistTrackFields
+        {
+            None = 0,
+            Album = 0x001,
+            Artist = 0x002,
+            Genre = 0x004,
+            Composer = 0x008,
+            LastPlayed = 0x010,
+            Title = 0x020,
+            TotalTime = 0x040,
+            TrackCount = 0x080,
+            // Both flags of ITrackUserFlags; they are always copied together.
+            UserFlags = 0x100,
+            All = Album | Artist | Genre | Composer | LastPlayed | Title | TotalTime | TrackCount | UserFlags
+        }
+
+        /// <summary>
         /// The two interface checks are independent, so a source that implements only
         /// ITrackUserFlags still updates the two flags. Other objects change nothing.
         /// </summary>
         public void CopyFrom(object source)
         {
+            this.CopyFieldsFrom(source, PlaylistTrackFields.All);
+        }
+
+        /// <summary>
+        /// Copies only the requested fields. A requested field is taken as the source holds it,
+        /// even when it is blank there. Fields the source does not supply are left alone.
+        /// </summary>
+        internal void CopyFieldsFrom(object source, PlaylistTrackFields fields)
+        {
             IPlayableTrack src1 = source as IPlayableTrack;
             if (src1 != null)
             {
-                this.Album = src1.Album;
-                this.Artist = src1.Artist;
-                this.Genre = src1.Genre;
-                this.Composer = src1.Composer;
-                this.LastPlayed = src1.LastPlayed;
-                this.Title = src1.Title;
-                this.TotalTime = src1.TotalTime;
-                this.TrackCount = src1.TrackCount;
+                if ((fields & PlaylistTrackFields.Album) != 0)
+                {
+                    this.Album = src1.Album;
+                }
+                if ((fields & PlaylistTrackFields.Artist) != 0)
+                {
+                    this.Artist = src1.Artist;
+                }
+                if ((fields & PlaylistTrackFields.Genre) != 0)
+                {
+                    this.Genre = src1.Genre;
+                }
+                if ((fields & PlaylistTrackFields.Composer) != 0)
+                {
+                    this.Composer = src1.Composer;
+                }
+                if ((fields & PlaylistTrackFields.LastPlayed) != 0)
+                {
+                    this.LastPlayed = src1.LastPlayed;
+                }
+                if ((fields & PlaylistTrackFields.Title) != 0)
+                {
+                    this.Title = src1.Title;
+                }
+                if ((fields & PlaylistTrackFields.TotalTime) != 0)
+                {
+                    this.TotalTime = src1.TotalTime;
+                }
+                if ((fields & PlaylistTrackFields.TrackCount) != 0)
+                {
+                    this.TrackCount = src1.TrackCount;
+                }
             }
 
             ITrackUserFlags src2 = source as ITrackUserFlags;
-            if (src2 != null)
+            if (src2 != null && (fields & PlaylistTrackFields.UserFlags) != 0)
             {
                 this.IsUserDisabled = src2.IsUserDisabled;
                 this.IsUserSkipWhenShuffling = src2.IsUserSkipWhenShuffling;
             }
+        }
+
+        /// <summary>
+        /// Completes the track from the source: only general fields that are blank here are
+        /// copied. The user flags have no blank state, so they are never touched.
+        /// </summary>
+        internal void FillMissingFrom(object source)
+        {
+            this.CopyFieldsFrom(source, this.MissingFields);
         }
 
         protected override void OnSynchronizationStateChanged(SyncStateChange e)
@@ -151,6 +216,34 @@
             set { this.CurrentValue.TrackNumber = value; }
         }
 
+        /// <summary>
+        /// The general fields that hold no value: null or empty text, or the type's default.
+        /// </summary>
+        private PlaylistTrackFields MissingFields
+        {
+            get
+            {
+                return FieldIf(string.IsNullOrEmpty(this.Album), PlaylistTrackFields.Album)
+                    | FieldIf(string.IsNullOrEmpty(this.Artist), PlaylistTrackFields.Artist)
+                    | FieldIf(string.IsNullOrEmpty(this.Genre), PlaylistTrackFields.Genre)
+                    | FieldIf(string.IsNullOrEmpty(this.Composer), PlaylistTrackFields.Composer)
+                    | FieldIf(IsDefault(this.LastPlayed), PlaylistTrackFields.LastPlayed)
+                    | FieldIf(string.IsNullOrEmpty(this.Title), PlaylistTrackFields.Title)
+                    | FieldIf(IsDefault(this.TotalTime), PlaylistTrackFields.TotalTime)
+                    | FieldIf(IsDefault(this.TrackCount), PlaylistTrackFields.TrackCount);
+            }
+        }
+
+        private static PlaylistTrackFields FieldIf(bool condition, PlaylistTrackFields field)
+        {
+            return condition ? field : PlaylistTrackFields.None;
+        }
+
+        private static bool IsDefault<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
         IVideoItemList IPlayableTrack.VideoDetails
         {
             get { return m_Videos; }
